The design page of the smile design report asks for its measurements table whenever restoratives are available, even if no measurements came back. Patients and doctors could then get a page with an empty table area. Show the table only when there are measurements to put in it.

ShowMeasurementsTable is set straight from restorationAvailable. The two tables come from GetResource through an "as string[,]" cast, so a missing resource, or one of another type, silently becomes null. Nothing connects that result to the flag: the page can say "show the table" while both MeasurementsTable and MeasurementsTableOrtho are null, or hold an array with no cells. How the view draws that is still to be checked, but it is probably a blank block or a bare frame.

I want the decision made here, where the flag and both tables meet. Folding the check into restorationAvailable would be wrong, because that flag also chooses between the plan and the only header labels, and a missing table says nothing about whether restoratives exist. So I read both tables into locals before the view model is built, derive a separate condition from them, and combine it with restorationAvailable only for ShowMeasurementsTable. The resource requests keep their present form, including the choice orthoSetupAvailable makes for the ortho table.

There is one flag for two tables, so the half-filled case needs a rule. I keep the table shown if either one has cells, since hiding real measurements because the other side is absent would be worse than today. Length covers both dimensions: a 0 by 4 array has Length 0 and counts as empty. I do not inspect the cell texts, so a table of blank strings still counts as present. The comment saying that the restoratives flag alone decides the table's visibility becomes false and has to change too.

With restoratives available and both resources null, ShowMeasurementsTable is true now and becomes false, while the header labels stay the plan ones. With a 4 by 3 first table and a null ortho table it is true before and after. Without restoratives it stays false whatever the tables hold. A test should pin those three cases plus the zero-row array. The doctor and patient previews both build this page through the same method, so both get the behaviour without changes of their own.

@@ -45,9 +45,17 @@
             // A null result and an empty sequence both count as no ortho setup.
             bool orthoSetupAvailable = orthoToothModelCopies != null && orthoToothModelCopies.Count() > 0;
 
-            // This flag picks the plan-versus-only header labels and alone decides whether the
-            // measurements table is shown.
+            // This flag picks the plan-versus-only header labels. The measurements table is shown
+            // only when it is set and there are measurements to show.
             bool restorationAvailable = IsRestorativesAvailable();
+
+            var measurementsTable = _contentGenerator.GetResource(ReportResourceType.MeasurementsTable) as string[,];
+            var measurementsTableOrtho = orthoSetupAvailable ? _contentGenerator.GetResource(ReportResourceType.MeasurementsTable) as string[,] : _contentGenerator.GetResource(ReportResourceType.MeasurementsTableOrtho) as string[,];
+
+            // A missing resource comes out of the cast as null, and a table without cells is just
+            // as empty. One filled table is enough, so that existing measurements are never hidden.
+            bool measurementsAvailable = (measurementsTable != null && measurementsTable.Length > 0)
+                || (measurementsTableOrtho != null && measurementsTableOrtho.Length > 0);
 
             // When an ortho setup exists, every ortho-suffixed property reuses the plain resource
             // (MeasurementsTable, Outline, OutlineWithRetracted); only without one are the
@@ -57,14 +65,14 @@
                 HeaderText = ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.Header"],
                 InitialHeaderText = restorationAvailable ? ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.InitialPlan"] : ConfigBase.Translation["SmileDesign.OrthoReport.InitialOnly.View"],
                 AlignmentHeaderText = restorationAvailable ? ConfigBase.Translation["SmileDesign.Report.OutlineWithMeasurement.AlignmentPlan"] : ConfigBase.Translation["SmileDesign.OrthoReport.OrthoOnly.View"],
-                MeasurementsTable = _contentGenerator.GetResource(ReportResourceType.MeasurementsTable) as string[,],
-                MeasurementsTableOrtho = orthoSetupAvailable ? _contentGenerator.GetResource(ReportResourceType.MeasurementsTable) as string[,] : _contentGenerator.GetResource(ReportResourceType.MeasurementsTableOrtho) as string[,],
+                MeasurementsTable = measurementsTable,
+                MeasurementsTableOrtho = measurementsTableOrtho,
                 Outline = _contentGenerator.GetImageSource(ReportResourceType.Outline),
                 OutlineOrtho = orthoSetupAvailable ? _contentGenerator.GetImageSource(ReportResourceType.Outline) : _contentGenerator.GetImageSource(ReportResourceType.OutlineOrtho),
                 OutlineWithRetracted = _contentGenerator.GetImageSource(ReportResourceType.OutlineWithRetracted),
                 OutlineWithRetractedOrtho = orthoSetupAvailable ? _contentGenerator.GetImageSource(ReportResourceType.OutlineWithRetracted) : _contentGenerator.GetImageSource(ReportResourceType.OutlineWithRetractedOrtho),
                 Orientation = Orientation.Horizontal,
-                ShowMeasurementsTable = restorationAvailable
+                ShowMeasurementsTable = restorationAvailable && measurementsAvailable
             };
 
             return page;
